When a routing is deleted, the form empties only the operation code combo box. The OprRPrDT, OprRscDT and OprPrpDT data tables keep the rows of the routing that no longer exists, and those rows could end up in the next routing entered. After a successful delete these tables should be empty too. A failed delete must leave them alone, and a problem while emptying them should only show in the status bar.

OnFormDataDeleteAfter does one thing when ActionSuccess is true: it calls ResetOperationCodeComboBox with the form UID. That takes care of the combo box and its bound source OprCdCbxDS, but the handler does nothing about OprRPrDT, OprRscDT and OprPrpDT. These are data tables on the form, not database records, so deleting the routing does not empty them by itself. They probably feed the child rows of the next add, in which case stale rows would be saved under a routing they do not belong to. Whether some other handler already refills them when the form returns to add mode still has to be checked, but emptying them at the moment of deletion is correct either way.

I want a separate helper, ClearOperationDataTables, called right after the combo reset and under the same ActionSuccess condition. Putting the work inside ResetOperationCodeComboBox would be shorter, but the add handler probably uses that method as well, and follow-up work there may still need the rows. Keeping the two apart limits the new behaviour to deletion. The helper takes the form UID, as the combo reset does, so the two calls look alike.

Rows are removed one at a time at index 0 until Rows.Count is 0. I prefer this to calling Clear on the data table itself because, as I understand the UI API, that call also drops the column definitions, and any grid or later copy that relies on those columns would then break. Suppose OprRscDT holds three rows and OprPrpDT holds two when the delete succeeds. Today they still hold three and two rows after the handler returns. With the helper, three removals empty the first and two empty the second, and the columns stay in place. A table that is already empty skips its loop.

The delete has already happened by the time this runs, so cancelling makes no sense. An exception from a missing table or a refused removal is caught and its message goes to the status bar as a short error. Because the three tables share one try block, a failure on the first leaves the other two untouched, which is acceptable because the user sees the message. The form is frozen while rows disappear, to avoid flicker, and the finally block releases it on the error path too. The combo reset runs before the helper, so it is unaffected by any failure there.

A test should pin down three cases. A successful delete with rows in all three tables leaves every Rows.Count at 0 with the columns intact. A delete with ActionSuccess false keeps both the rows and the combo values. A form that lacks one of the tables produces a status bar error, throws nothing out of the handler and does not stay frozen.

@@ -228,10 +228,11 @@
 
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The combo is cleared only after a successful delete.
+            // The combo and the operation data tables are cleared only after a successful delete.
             if (businessObjectInfo.ActionSuccess)
             {
                 this.ResetOperationCodeComboBox(businessObjectInfo.FormUID);
+                this.ClearOperationDataTables(businessObjectInfo.FormUID);
             }
         }
 
@@ -287,5 +288,35 @@
             // removed.
             form.DataSources.UserDataSources.Item("OprCdCbxDS").ValueEx = String.Empty;
         }
+
+        /// <summary>
+        /// Removes all rows from the form DataTables OprRPrDT, OprRscDT and OprPrpDT, so rows of a
+        /// deleted routing cannot reach the next one. The column definitions are kept.
+        /// </summary>
+        private void ClearOperationDataTables(string formUid)
+        {
+            var form = ConnectionHolder.Application.Forms.Item(formUid);
+            form.Freeze(true);
+            try
+            {
+                foreach (var tableName in new[] { "OprRPrDT", "OprRscDT", "OprPrpDT" })
+                {
+                    var dataTable = form.DataSources.DataTables.Item(tableName);
+                    while (dataTable.Rows.Count != 0)
+                    {
+                        dataTable.Rows.Remove(0);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The delete has already happened, so errors only go to the status bar.
+                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
     }
 }
